A provider's data types are fixed at sign-up. If a server type is put into the provider's type info later, for instance once an extension or a user-defined type is known, its DbType and .NET type name are never worked out, and lookups for it in those two maps fail. The only remedy today is to sign everything up again, which throws the late entry away. We want a supported way to give a signed-up provider one more type, or replace one, together with its support level, so that all the type lists agree. It should last until the next sign-up.

The type data lives in several dictionaries that are meant to describe the same set of names: the info, the support level, the DbType map and the .NET type-name map. The last two are derived. InitializeFeatureList walks listOfDataTypeInfo once and writes both maps from each entry's DbType, and nothing else in that loop or around it keeps them in step afterwards. The comment on the field says so openly: a type added after that call is missing from both maps.

Take an entry "XML" whose DbType is Xml, put into the info dictionary after sign-up. At present the info holds "XML", but indexing the DbType map with it throws a KeyNotFoundException, and so does the .NET type-name map. With the new method the same name, info and support level give Xml in the first map and "System.String" in the second, because FrameworkTypeOf answers string for Xml. Likewise "INTEGER" with Int32 gives Int32 and "System.Int32", exactly what the loop gives it during sign-up.

Signing up again is no way out. SignUpFeatureList replaces the dictionaries with empty ones just before it calls InitializeFeatureList, so a late entry is discarded before the loop could see it. Running InitializeFeatureList alone a second time would keep the entry, but that method is virtual, and an override probably signs up its own types and switches features there. Repeating all of that for the sake of one name could undo whatever was adjusted in between. Deriving the maps on each read is the other option, but the maps are plain dictionaries that InitializeFeatureList fills in place, and anything written to them directly would then be lost. A small public method, RegisterDataType, that touches one name only is the least intrusive answer.

The support level has to be part of the call. Code that uses a provider goes through the type info and indexes ListOfDataTypeFeatures with each key it finds there, so a name present in the info but absent from the support list makes that loop throw. Leaving the argument optional would invite exactly that half-filled state, so I make it required and write all four dictionaries in one go.

I don't want the mapping rule written twice, because the two copies could drift apart and a late type would then map differently from one signed up normally. The two assignments therefore move into a private helper, MapDataType, which both the loop and RegisterDataType call. The loop still visits the same entries and writes the same values, so sign-up results stay as they are. The remark about overwriting moves along with the assignments, and the summary on FrameworkTypeOf now names the helper as the place where the type name is stored.

Order matters inside the new method. The info's DbType is read and the maps are written before the info and support lists, so a null name fails on the first dictionary write, and an unusable info fails even earlier. Either way no list has changed. I add no checks of my own for this, since the order already prevents a partly registered type.

Registering a name that exists replaces it everywhere, since every write is an indexer assignment. Names are compared as the dictionaries compare them, with case, so "xml" and "XML" are two entries; I leave that alone because the keys from sign-up already behave that way. A registration made before sign-up, or followed by another one, is dropped when the lists are reset, and the method's summary says so. Adding a new name while a caller is enumerating the info breaks that enumeration, as with any Dictionary.

A test needs a small concrete provider. It should sign up, register "XML" with Xml and a support level, and find the name in all four dictionaries with "System.String" as the type name. Registering the same name again with DbType Binary should leave one entry that reads "System.Byte[]". A null name should throw and leave the info and support counts unchanged, and a further sign-up should remove the late type, provided the test provider doesn't sign it up itself.

@@ -34,7 +34,8 @@
         private Dictionary<string, SupportEnum> listOfDataTypeFeatures = new Dictionary<string, SupportEnum>();
         /// <summary>
         /// Keyed by server type name; InitializeFeatureList reads it to fill the two maps below, so
-        /// a type added after that call is missing from both maps.
+        /// a type put straight in here after that call is missing from both maps. RegisterDataType
+        /// adds a late type to this list, to the support list and to both maps.
         /// </summary>
         private Dictionary<string, VSDataTypeInfo> listOfDataTypeInfo = new Dictionary<string, VSDataTypeInfo>();
         private Dictionary<string, DbType> listOfDatabaseTypeToDbType = new Dictionary<string, DbType>();
@@ -162,6 +163,21 @@
         }
 
         /// <summary>
+        /// Adds one server type to a provider that is already signed up, or replaces the type of
+        /// that name: its info, its support level and its entries in both type maps. The next
+        /// SignUpFeatureList discards it with the rest of the lists.
+        /// </summary>
+        public void RegisterDataType(string typeName, VSDataTypeInfo typeInfo, SupportEnum support)
+        {
+            // The maps come first: a bad name or info throws here, before any list has changed.
+            MapDataType(typeName, typeInfo.DbType);
+            listOfDataTypeInfo[typeName] = typeInfo;
+            // Callers look up the support level of every type they find in the info list, so both
+            // lists must hold the same names.
+            listOfDataTypeFeatures[typeName] = support;
+        }
+
+        /// <summary>
         /// Maps each signed-up type name to its DbType and to the name of its .NET type; the
         /// providers add their type names before they call this.
         /// </summary>
@@ -171,15 +187,21 @@
             if (databaseTypeToDbTypeAsObject.Count == 0)
                 foreach (string name in Enum.GetNames(typeof(IBM.Data.DB2.DB2Type)))
                     databaseTypeToDbTypeAsObject[name.ToUpper()] = Enum.Parse(typeof(IBM.Data.DB2.DB2Type), name);
+            foreach (KeyValuePair<string, VSDataTypeInfo> type in listOfDataTypeInfo)
+                MapDataType(type.Key, type.Value.DbType);
+        }
+
+        /// <summary>
+        /// Enters one server type name in the DbType map and in the .NET type-name map.
+        /// </summary>
+        private void MapDataType(string typeName, DbType dbType)
+        {
             // Uses indexer assignment, so a key seen again overwrites its entry instead of
-            // throwing. Example: an entry "INTEGER" with DbType Int32 yields Int32 in the DbType
-            // map and "System.Int32" in the .NET type map.
-            foreach (KeyValuePair<string, VSDataTypeInfo> type in listOfDataTypeInfo)
-            {
-                listOfDatabaseTypeToDbType[type.Key] = type.Value.DbType;
-                // Type.ToString gives the full name, for example "System.Byte[]" for Binary.
-                listOfDatabaseTypeToFWType[type.Key] = FrameworkTypeOf(type.Value.DbType).ToString();
-            }
+            // throwing. Example: "INTEGER" with DbType Int32 yields Int32 in the DbType map and
+            // "System.Int32" in the .NET type map.
+            listOfDatabaseTypeToDbType[typeName] = dbType;
+            // Type.ToString gives the full name, for example "System.Byte[]" for Binary.
+            listOfDatabaseTypeToFWType[typeName] = FrameworkTypeOf(dbType).ToString();
         }
 
         /// <summary>The DbType of a server type name; VarChar-like String where the name is unknown.</summary>
@@ -220,7 +242,7 @@
         }
 
         /// <summary>
-        /// Gives the .NET type whose name InitializeFeatureList stores; every DbType not listed,
+        /// Gives the .NET type whose name MapDataType stores; every DbType not listed,
         /// including String, AnsiString and Xml, gives string.
         /// </summary>
         private static Type FrameworkTypeOf(DbType dbType)
